The introduction carousel decides whether a tap moves to the next slide or closes the walkthrough by comparing the tapped slide's caption with the exact word "Next". The caption is display text. If it is reworded, recased or translated, a tap on the first slide already closes the introduction or replaces the app's root page. A layout whose first child is not a label crashes the handler. Each slide already states whether it is the final one, and that should drive the choice. Tapping forward must also never push the carousel past its last slide.

Today `TestTapped` casts the sender to `StackLayout`, takes `Children[0]` as a `Label` and compares its `Text` with the literal "Next". Any other text takes the exit branch. That branch either pops the modal page or, on first run, sets the introduction-done flag and makes a login page the app's root. So navigation depends on a caption that exists only for display. The constructor gives each slide a `NextText` for that caption and also an `EndButton` flag, which is true only on the "Finish" slide. The flag is the real statement of "this is the last slide", but nothing reads it.

The failure cases follow directly. Suppose `NextText` on the first slide becomes "Weiter", "next" or "Next " with a trailing space. A tap there fails the comparison and exits. On a first run this marks the introduction as done after one slide and replaces the root page. Opened from the options or developer screens, it pops the modal page straight away. If the template ever puts an image or another view first in the layout, `as Label` yields null and `.Text` throws inside an `async void` handler, which probably brings down the app.

The fix is to read the slide's own data. In a carousel item template, the tapped layout probably inherits the item it renders as its `BindingContext`, so casting the sender to `BindableObject` and its `BindingContext` to `PageContent` gives the slide's `EndButton` directly. No cast to a concrete layout type or child index is needed. I do not want to replace the text check with another text check, such as comparing against "Finish". That keeps the same fragility on the opposite branch.

The binding assumption still has to be checked against the template, so I keep a fallback. When no `PageContent` is found, the last slide is the one whose position is at or beyond the last index. To know that index the handler needs the item list. The constructor currently builds it as a local `content` and only hands it to `carousel.ItemsSource`. I turn it into a private readonly field of the same name. The existing `carousel.ItemsSource = content;` line then binds to the field unchanged, and `TestTapped` can use `this.content.Count - 1`.

The forward step also gets a bound. The existing comment only claims the step stays within six items "in normal use", because only non-final captions read "Next". With the flag deciding, I make the advance conditional on `Position` being below `lastIndex`, so a stray tap can never ask the carousel for a seventh slide. The exit branch body stays exactly as it is, so the pop-modal and login-root behaviour is unchanged for both callers. `App` passes true and the options and developer screens pass false.

Two comments become false and need mending. The constructor comment says `NextText` is what `TestTapped` compares with "Next". The method's summary and its leading comment describe the label-text check. Both are reworded to say the decision comes from `EndButton`, with the position as the fallback. `EndButton_Clicked` already ignores any text, so it stays as it is.

With the current data, nothing changes for users. Tapping the third slide (Position 2) gives a `PageContent` with `EndButton` false. The `lastIndex` is 5, and 2 < 5, so Position becomes 3, as it does today. Tapping the sixth slide gives `EndButton` true and the walkthrough exits, again as today. The difference appears when the first slide's `NextText` is "Weiter". Today that tap exits at Position 0. Under the new lines `EndButton` is false, so Position moves to 1.

A test should pin these cases. Captions that differ from "Next" on non-final slides must still advance. The final slide must exit on both the first-run and modal paths. A sender without a `PageContent` context must fall back to the position, exiting only at index 5. Repeated forward taps must leave `Position` at 5 at most.

@@ -27,16 +27,21 @@
         /// </summary>
         public bool IsFirstTime { get; set; }
 
+        /// <summary>
+        /// Slides shown in the carousel, kept so taps can tell where the last one is.
+        /// </summary>
+        private readonly List<PageContent> content;
+
         public IntroductionPage(bool firstTime = false)
         {
             InitializeComponent();
 
             this.IsFirstTime = firstTime;
 
-            // Each item's NextText is the label text that TestTapped compares with "Next". Only
-            // the last item uses "Finish" and sets EndButton, so its slide is the only one whose
-            // tap ends the walkthrough.
-            var content = new List<PageContent>
+            // NextText is only the caption shown on each slide; TestTapped decides by EndButton.
+            // Only the last item uses "Finish" and sets EndButton, so its slide is the only one
+            // whose tap ends the walkthrough.
+            this.content = new List<PageContent>
             {
                 new PageContent()
                 {
@@ -104,14 +109,20 @@
         }
 
         /// <summary>
-        /// Moves forward on non-final slides and exits on the final one, judging only by the label
-        /// text of the tapped layout.
+        /// Moves forward on non-final slides and exits on the final one, judging by the EndButton
+        /// flag of the tapped slide's PageContent rather than by its caption.
         /// </summary>
         public async void TestTapped(object sender, EventArgs e)
         {
-            // Expects the sender to be a StackLayout whose first child is a Label. Any text other
-            // than exactly "Next", such as "Finish", takes the exit branch.
-            if ((((sender as StackLayout).Children[0] as Label).Text) != "Next")
+            // The tapped layout inherits its slide's PageContent as BindingContext. If it does
+            // not, fall back to the carousel position to tell whether this is the last slide.
+            int lastIndex = this.content.Count - 1;
+            var slide = (sender as BindableObject)?.BindingContext as PageContent;
+            bool isLastSlide = slide != null
+                ? slide.EndButton
+                : this.carousel.Position >= lastIndex;
+
+            if (isLastSlide)
             {
                 // clicked end button, hide it to give user the app back
                 if (!this.IsFirstTime)
@@ -128,10 +139,9 @@
                     Application.Current.MainPage = new NavigationPage(new LoginPage());
                 }
             }
-            else
+            else if (this.carousel.Position < lastIndex)
             {
-                // Only non-final slides show "Next", so in normal use this step stays within the
-                // six items.
+                // Slides without EndButton move one forward, but never past the last slide.
                 this.carousel.Position += 1;
             }
         }
